The WS tests use dated, roundabout ways to talk to the listener. The first test waits on a raw wait handle from BeginGetContext, then calls EndGetContext. It reads the request body through a StreamReader that is never disposed, and it writes the SOAP answer in three steps. The second test blocks on GetContext with no limit, so a report that never arrives hangs the run instead of failing it. The log poll counts iterations instead of time, and the 10-second limit is written out separately in each place. The tests should read plainly, fail within a bounded time with a clear message, and keep every current check.

The first test starts an accept with BeginGetContext(null, null), waits up to 10000 ms on its AsyncWaitHandle, and then calls EndGetContext. That is the old begin/end pattern. HttpListener offers GetContextAsync, which returns a Task<HttpListenerContext>. Waiting on that task with a timeout expresses the same intent: the accept starts before ErrorSendToWS runs, and the request has up to ten seconds to arrive. It also removes the separate handle and the End call.

The same test reads the body with new StreamReader(context.Request.InputStream).ReadToEnd() and never disposes the reader. A using block around the reader is the ordinary idiom. The body is still read in full before any assertion looks at it. The answer is sent with three calls: set ContentLength64, write the bytes to OutputStream, then Close. HttpListenerResponse.Close(byte[], bool) does exactly this. It sets the length from the array, writes the array and closes the response. I pass true for willBlock. The listener is disposed as soon as the using block ends, so the write has to finish before Close returns, which matches today's synchronous write. ContentType is still set beforehand, so the reply headers stay the same.

The second test is awkward in a more serious way. Inside the LogEntryAfter callback it calls ErrorSendToWS and then listener.GetContext() on the same thread. The comment admits the test depends on the send returning before the service answers. GetContext has no timeout. If the proxy never connects, for example because a config redirects the address, the test does not fail. It blocks forever. Starting GetContextAsync before the send and asserting that the task completes within the limit fixes this. The test then fails with "no request reached the service", the same message the first test uses, instead of hanging.

I considered keeping GetContext and adding a timer that stops the listener. That is more machinery for the same result, and it would not read like the first test. Using the same task-based accept in both tests keeps them symmetrical.

The comment about GetContext needs rewriting, because it describes the blocking call that is going away. It is still true that the 500 reply is only written after ErrorSendToWS returns. A send that waited synchronously for the answer would still stall until its own timeout. The new comment says that, and it says that a request that never arrives now fails the test rather than hanging it. I do not claim this detects a synchronous send any better than before. It only bounds the case where nothing arrives.

LogEntryAfter polls with for (int i = 0; i < 100; i++), reading the file and sleeping 100 ms each time. The doc comment calls this "about 10 seconds", but the bound is really a count of iterations. Each ReadAllText adds to it, so a large log.txt stretches the wait past ten seconds. The last check also happens after 99 sleeps, a little before the ten seconds are up. A Stopwatch started after send runs makes the limit a real elapsed time. The loop reads the file, returns the new text if the file has grown, returns "" once at least 10000 ms have passed, and otherwise sleeps 100 ms. The doc comment's "polling every 100 ms for about 10 seconds" stays accurate. The empty-string result on timeout and the Substring from the old length stay exactly as they are.

The expression File.Exists(path) ? File.ReadAllText(path) : "" appears twice in LogEntryAfter, once for the snapshot and once per poll. A small private ReadLog(path) helper states it once. That guarantees the before and now readings treat a missing file the same way, which the growth comparison depends on. The helper is private to the test class, so nothing outside relies on it.

The number 10000 currently lives in the first test's WaitOne call and, implicitly, in the 100 × 100 ms loop. The new second-test wait needs it as well. A private WaitMilliseconds constant next to Address, with a one-line doc comment, keeps all three waits in step. The first test's comment, "allows up to 10 seconds", still matches its value.

This needs two new imports: System.Threading.Tasks for Task<HttpListenerContext> and System.Diagnostics for Stopwatch. System.Threading stays, because Thread.Sleep is still used in the poll.

Here is how the old and new code behave on some cases. First, suppose no request reaches the listener in the first test. Today WaitOne(10000) returns false and Assert.True fails with "no request reached the service". With the new code, pending.Wait(10000) returns false and the same assertion fails with the same message. Second, suppose the same happens in the second test. Today GetContext never returns and the test run hangs. With the new code, pending.Wait(10000) returns false after ten seconds and the assertion fails, and LogEntryAfter never reaches its poll. Third, suppose the request arrives and log.txt grows by "POINT: 3 ..." text. Both versions return that appended text on the first poll that sees the file longer than the snapshot, and Assert.Contains("POINT: 3", entry) checks it exactly as before.

Every assertion in both tests stays, including the path, SOAPAction, FRIENDLY, MESSAGE, INFORMATION and CULTURE INFO checks and the final WebException check. The SOAP answer bytes are unchanged. No check is loosened. The only tightening is that the second test now has a deadline. The production calls WS.ErrorSendToWS and ShellFolder.TextAsImageDefaultFolder are used exactly as they are today.

@@ -5,10 +5,12 @@
  * to log.txt instead. LogEntryAfter snapshots the log before a send and polls until it grows.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using GalsaNex;
 using Xunit;
 
@@ -22,6 +24,11 @@
         /// </summary>
         private const string Address = "http://localhost:8733/";
 
+        /// <summary>
+        /// How long each test waits for a request to arrive or for log.txt to grow.
+        /// </summary>
+        private const int WaitMilliseconds = 10000;
+
         [Fact]
         public void ErrorReportReachesTheLogService()
         {
@@ -31,13 +38,15 @@
                 listener.Start();
                 // The accept is started before the report is sent. The wait below then allows up
                 // to 10 seconds for a report that is sent in the background.
-                var pending = listener.BeginGetContext(null, null);
+                Task<HttpListenerContext> pending = listener.GetContextAsync();
 
                 WS.ErrorSendToWS(new InvalidOperationException("disk full"), 42);
 
-                Assert.True(pending.AsyncWaitHandle.WaitOne(10000), "no request reached the service");
-                var context = listener.EndGetContext(pending);
-                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                Assert.True(pending.Wait(WaitMilliseconds), "no request reached the service");
+                HttpListenerContext context = pending.Result;
+                string body;
+                using (var reader = new StreamReader(context.Request.InputStream))
+                    body = reader.ReadToEnd();
                 Assert.Equal("/LogService.asmx", context.Request.Url.AbsolutePath);
                 Assert.Equal("\"http://tempuri.org/ClickSimple\"", context.Request.Headers["SOAPAction"]);
                 Assert.Contains("FRIENDLY: 42", body);
@@ -47,9 +56,7 @@
                 // An empty ClickSimpleResponse completes the SOAP call normally.
                 byte[] answer = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><ClickSimpleResponse xmlns=\"http://tempuri.org/\" /></soap:Body></soap:Envelope>");
                 context.Response.ContentType = "text/xml; charset=utf-8";
-                context.Response.ContentLength64 = answer.Length;
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
+                context.Response.Close(answer, true);
             }
         }
 
@@ -62,11 +69,13 @@
                 listener.Start();
                 string entry = LogEntryAfter(() =>
                 {
+                    Task<HttpListenerContext> pending = listener.GetContextAsync();
                     WS.ErrorSendToWS("refused by the service");
-                    // Calling GetContext on the same thread right after the send relies on
-                    // ErrorSendToWS returning before the service answers; a send that waited for
-                    // the reply would hang here.
-                    var context = listener.GetContext();
+                    // The reply is only written after ErrorSendToWS returns, so a send that
+                    // waited for it would stall until its own timeout. A request that never
+                    // arrives fails the test here instead of blocking it.
+                    Assert.True(pending.Wait(WaitMilliseconds), "no request reached the service");
+                    HttpListenerContext context = pending.Result;
                     context.Response.StatusCode = 500;
                     context.Response.Close();
                 });
@@ -87,16 +96,26 @@
         private static string LogEntryAfter(Action send)
         {
             string path = Path.Combine(ShellFolder.TextAsImageDefaultFolder(), "log.txt");
-            string before = File.Exists(path) ? File.ReadAllText(path) : "";
+            string before = ReadLog(path);
             send();
-            for (int i = 0; i < 100; i++)
+            var watch = Stopwatch.StartNew();
+            while (true)
             {
-                string now = File.Exists(path) ? File.ReadAllText(path) : "";
+                string now = ReadLog(path);
                 if (now.Length > before.Length)
                     return now.Substring(before.Length);
+                if (watch.ElapsedMilliseconds >= WaitMilliseconds)
+                    return "";
                 Thread.Sleep(100);
             }
-            return "";
+        }
+
+        /// <summary>
+        /// Returns the whole of log.txt, or an empty string while the file does not exist.
+        /// </summary>
+        private static string ReadLog(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path) : "";
         }
     }
 }
